The single-row and per-reference calls on hs_07SHB_dt share one session field, and the writes never open a transaction on the session they use. If two calls overlap on the same service object, one can flush the other's session, so an update may vanish without an error. An insert whose later flush fails can also leave its row behind. Each call should work only on its own session. Each write should either be committed in full on that session or leave nothing of its own behind. Signatures, return values and the base class commit should stay.

The session for each call sits in the instance field mySession. Every method that opens a session assigns it there, and then reaches it through the field again for each later step. The using statement remembers the object it opened, so disposal is always right. The steps in between are not protected in the same way: they go to whatever mySession points at when they run. That is safe only while no two calls overlap on one service object.

Take a call to Update_hs_07SHB_dt for a row with ID 5, overlapped by GetAll_hs_07SHB_dt_ByIDRef(9). The first call opens session one and attaches the entity. The second opens session two and puts it in the field. When the first call reaches mySession.Flush(), it flushes session two, which has nothing to write, or throws if session two is already closed. Session one is then disposed without a flush. Row 5 keeps its old values, and in the quiet case the caller is told nothing. With a session held in a local variable, the flush can only go to session one, and row 5 is updated.

Whether one service object is really used from several threads depends on how it is constructed elsewhere, and that still has to be checked. I don't think the answer changes the decision. The field carries nothing worth keeping from one call to the next, because every method that uses it overwrites it first. Dropping it costs nothing and removes the hazard however the service is hosted.

The second weakness is in the writes. They call CommitChanges, which takes no session and is inherited, so it probably commits whatever the base class has pending on a session of its own. Nothing here begins a transaction on the session that does the write. Unless an ambient transaction is in force, each statement therefore takes effect by itself as it runs.

Add_hs_07SHB_dt shows the consequence. With a database-generated identifier, Save runs the insert at once. Suppose it returns 41 and the following Flush throws, for example on a cascaded statement. Today row 41 stays in the table while the caller gets an exception and never learns the number. With a transaction around both steps, the insert is rolled back and the exception still reaches the caller. The cast to int benefits too: if the identifier is another type, the cast fails after Save, and the insert no longer outlives that failure.

For the two deletes the gain is smaller, since each is one HQL statement. I still want them on the same path, so that a write has one meaning in this class and the end of its transaction is explicit. Delete_hs_07SHB_dt("12") returns 1 when that row exists and 0 when it doesn't, as it does now. The text "12a" still ends in a FormatException from int.Parse, with no delete executed.

I considered simply declaring a local session in each method and repeating the transaction block four times. That would work, but the order of flush, commit and disposal is exactly the part that must not drift between methods. One private helper, which takes the work as a delegate, keeps that order in a single place. It has to be an instance method: NHibernateSession may well be an inherited member rather than a type, and a static helper could then fail to compile.

Inside the helper I flush explicitly before committing. Commit normally flushes by itself, but that depends on the flush mode, and the present code flushes regardless of it. I rely on disposing an uncommitted transaction to roll it back instead of catching and calling Rollback. That way a failing rollback call in a catch block can't hide the first exception, and the original error needs no rethrow.

Where CommitChanges goes needs some care. In Update_hs_07SHB_dt it currently runs before the flush, so base class changes reach the database first and the values in hs land last. I keep it inside the delegate there, which preserves that order. Update only attaches the entity, so the new transaction should normally hold no row locks while the base class commits. Moving it after the commit could let an older pending version of the same row overwrite the update.

For the insert and the deletes I call CommitChanges after the transaction has ended. Those statements normally run before it today. Holding them open while the base class writes on what is probably another connection could make the call wait on its own locks. The price is that a failure in CommitChanges comes after the write is final, which already happens today with an executed delete or an immediate insert. If the identifier strategy delays the insert until flush, the insert will now precede CommitChanges instead of following it, so the mapping is worth a look. When an insert or delete itself fails, CommitChanges isn't reached.

The read needs only the local session. Its query, its int parameter and its materialised list stay as they are, and I see no reason to put a transaction around a single select here. Some comments have to follow the code: the file header describes mySession and the old flush order, and the summary on Delete_IDref mentions the variable dd, which has no purpose once the count is dropped.

Tests should pin down the overlap first: start an update, open a second call on the same service object before the flush, and check that the updated row really changed. Another should make the flush fail after Save and check that no row remains. Simple cases should confirm that the insert returns the identifier of a row another session can read, that deleting an absent ID gives 0, and that Delete_IDref removes only the rows of its own reference. If CommitChanges can be observed, a test should also check that it runs before the update's flush and after the delete's commit.

@@ -1,9 +1,10 @@
 /*
  * Gives single-row and per-reference access to hs_07SHB_dt through NHibernate, partly by wrapping
- * the base GetAll. Each other method opens its own session from NHibernateSession.SessionFactory
- * in a using block, held in mySession for the call. Writes call the inherited CommitChanges and
- * then flush the call's session.
+ * the base GetAll. Each other method uses a session from NHibernateSession.SessionFactory that
+ * belongs to that call alone. Writes go through WriteInOwnTransaction, and each also calls the
+ * inherited CommitChanges for whatever the base class has pending.
  */
+using System;
 using System.Collections.Generic;
 using nhibernateCor.Domain;
 using nhibernateDa;
@@ -15,10 +16,6 @@
     public class hs_07SHB_dtService : BaseService<hs_07SHB_dt, int>, Ihs_07SHB_dtService
     {
        
-        /// <summary>
-        /// Session of the current call, replaced by every method that opens one.
-        /// </summary>
-        ISession mySession;
         public hs_07SHB_dtService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath) { }
 
       
@@ -35,11 +32,11 @@
 
         public IList<hs_07SHB_dt> GetAll_hs_07SHB_dt_ByIDRef(int Idref)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // With no match NHibernate's List gives an empty list. The idReference is bound as
                 // an int.
-                IList<hs_07SHB_dt> listhsdchinh = mySession.CreateQuery("select ppr from hs_07SHB_dt ppr where ppr.idReference=:id").SetParameter("id", Idref).List<hs_07SHB_dt>();
+                IList<hs_07SHB_dt> listhsdchinh = session.CreateQuery("select ppr from hs_07SHB_dt ppr where ppr.idReference=:id").SetParameter("id", Idref).List<hs_07SHB_dt>();
                 return listhsdchinh;
             }
         }
@@ -47,27 +44,28 @@
 
         public void Update_hs_07SHB_dt(hs_07SHB_dt hs)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInOwnTransaction(session =>
             {
-                mySession.Update(hs);
+                // Update only attaches hs. CommitChanges stays ahead of the flush, so the values
+                // in hs are written after anything the base class has pending.
+                session.Update(hs);
                 CommitChanges();
-                mySession.Flush();
-            }
+            });
         }
 
         /// <summary>
         /// The identifier from Save is cast to int, which throws if the mapped identifier is
-        /// another type.
+        /// another type; the insert is then rolled back.
         /// </summary>
         public int Add_hs_07SHB_dt(hs_07SHB_dt hs)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            int dd = 0;
+            WriteInOwnTransaction(session =>
             {
-                int dd = (int)mySession.Save(hs);
-                CommitChanges();
-                mySession.Flush();
-                return dd;
-            }
+                dd = (int)session.Save(hs);
+            });
+            CommitChanges();
+            return dd;
         }
 
         /// <summary>
@@ -76,30 +74,43 @@
         /// </summary>
         public int Delete_hs_07SHB_dt(string ID)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            int dd = 0;
+            WriteInOwnTransaction(session =>
             {
-                int dd = mySession.CreateQuery("delete from hs_07SHB_dt where ID=:id")
+                dd = session.CreateQuery("delete from hs_07SHB_dt where ID=:id")
                 .SetParameter("id", int.Parse(ID))
                 .ExecuteUpdate();
-                CommitChanges();
-                mySession.Flush();
-                return dd;
-            }
+            });
+            CommitChanges();
+            return dd;
         }
 
         /// <summary>
-        /// Deletes all rows with the given idReference; the affected-row count in dd is not
-        /// returned.
+        /// Deletes all rows with the given idReference; the affected-row count is not returned.
         /// </summary>
         public void Delete_IDref(int IDref)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInOwnTransaction(session =>
             {
-                int dd = mySession.CreateQuery("delete from hs_07SHB_dt where idReference=:id")
+                session.CreateQuery("delete from hs_07SHB_dt where idReference=:id")
                .SetParameter("id", IDref)
                .ExecuteUpdate();
-                CommitChanges();
-                mySession.Flush();
+            });
+            CommitChanges();
+        }
+
+        /// <summary>
+        /// Runs write on a new session, then flushes and commits that session's transaction. If
+        /// anything throws, the transaction is disposed uncommitted, which rolls it back.
+        /// </summary>
+        private void WriteInOwnTransaction(Action<ISession> write)
+        {
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                write(session);
+                session.Flush();
+                transaction.Commit();
             }
         }
 
